When a message handler throws and no error handler is set, the message processor loses its place in the incoming stream. Depending on how the bytes were split into chunks, the next chunk either delivers the same message a second time or is read from the middle of a message. Messages that arrived behind the failing one are dropped.

Make reading independent of chunk boundaries and failures: each message is delivered once and in order, and bytes already received are kept. Exceptions must still reach the caller as they do now, and invalid lengths must still be logged and discarded.

ReadIncomingMessage turns arbitrary chunks into frames, each a 4-byte length followed by a body. Today it has two separate ways of doing that. If nothing is accumulated, it reads frames straight out of the incoming chunk. If something is accumulated, it completes that frame first and then runs a second loop over the rest of the chunk. The length calculation and the invalid-size check are written out four times, and every exit has to leave _msgBufferPosition right by hand.

The weak point is what happens when DeserializeBuffer does not return normally. It reports an exception to OnError_Invoker if one is set and otherwise lets it propagate, and the handler call sits inside that same try block. So an ordinary failure in a message handler can leave ReadIncomingMessage halfway through, and both branches finish their bookkeeping only after the dispatch.

In the accumulating branch this means a repeat. Take frames A, B and C, each with a 10-byte body and so 14 bytes long. The first chunk brings 6 bytes of A, and the second brings the other 8 bytes of A plus all of B. Under the present lines bytesToCopy is 8, _msgBufferPosition becomes 14, and A is dispatched. If its handler throws, the position stays at 14 and B, which exists only in the incoming chunk, is gone.

When C arrives as the third chunk, the position is not 0, so the code reads A's length again, computes bytesToCopy as 0, keeps dump true, and dispatches A a second time. If the handler succeeds this time, it has been given A, A and C. A message with side effects is applied twice and another vanishes, with nothing in the log from this method.

The empty-accumulator branch fails differently. Suppose a 20-byte chunk holds A and the first 6 bytes of B. If A throws, the position is still 0 and those 6 bytes are lost. The next chunk holds the remaining 8 bytes of B's body, and its first 4 are taken as a length. If they happen to be 1, 2, 3, 4 on a little-endian host, msgSize comes out as 67305989, which is over a limit of 1048576, so the chunk is logged as invalid and discarded. Other values could look like a plausible length and swallow good frames.

The cause in both cases is that the read position is only partly stored. Some of it lives in _msgBufferPosition and some in the locals offset and size, which disappear when the method unwinds. The fix I want is to make the stored state complete and correct before any outside code runs. That means bytes go into the accumulation buffer as soon as they arrive, and a frame counts as consumed before it is dispatched.

So I keep a second index, _msgBufferStart, beside _msgBufferPosition. The bytes between them are the ones received but not yet dispatched. ReadIncomingMessage appends the whole chunk and then loops while at least a prefix is pending: read the length, validate it, stop if bytes are missing, advance _msgBufferStart past the frame, dispatch. There is one length calculation and one validity check, and no distinction between a frame that started in this chunk and one that started earlier.

With the first example, the second chunk makes the position 28. _msgBufferStart moves to 14 before A is dispatched, so the exception leaves B intact as the pending 14 bytes. C's arrival shifts B to the front, appends C after it, and delivers B and then C. In the second example the 6 bytes of B stay pending, the next 8 complete it to 14, and B is delivered. A is not retried in either case.

I considered keeping both branches and wrapping the dispatches in try/finally to save the remainder. That would need the leftover handling at every dispatch, and the accumulator would have to hold several whole frames anyway, because a chunk can carry more than one behind the failing frame. Once it can do that, the direct path from the incoming chunk buys only the avoidance of a copy. I accept one extra copy of each chunk in exchange for a single path. The unread tail is moved to the front only on an append that follows a consumed frame, and BlockCopy is safe for overlapping ranges.

I also considered catching the exception, delivering the rest of the chunk, and rethrowing at the end. That would delay the exception and run more handlers before the caller learns of the failure. Letting it propagate at once keeps its present timing. The price is that frames behind the failing one wait for the next call rather than being delivered immediately, which is still better than losing them. It also means that if a caller swallows every exception and each chunk carries several failing frames, the backlog grows, because each call then gets through only one. I expect a caller in that state to drop the connection, but that has to be checked.

Invalid lengths keep their treatment. Frames before the bad header have already gone out, the same error text is logged, and whatever is held is discarded so that framing restarts at the next chunk. Both indexes are reset to 0 there. A negative length or one that overflows when the prefix is added still falls below the lower bound, and a length of 0 still yields a 4-byte frame that is dispatched.

Buffer growth needs two rules instead of one. When a header announces a frame larger than the buffer, the existing resize reserves room for it, so a large message does not grow the array chunk by chunk. The append also needs its own check, because a chunk may be larger than the free space: pending plus incoming bytes is the size required. The array can therefore end up somewhat larger than the largest frame, by roughly one chunk in normal use. The final check for a negative size goes away, since neither copy in the old code could take more than the chunk held and the new code never decrements size.

For callers, the signature, the events and the size limit are unchanged. The network manager constructs the processor with a 1024 * 1024 limit and attaches its dispatcher through OnMessage, and neither needs to change. Whether it also sets an error handler still has to be checked; if it does, the exceptions are absorbed there and today's loops already carry on, so it sees the same messages in the same order. The event comments should state the delivery promise, because a handler author needs to know that throwing does not earn a retry.

The tests worth writing feed one byte sequence of several frames split at every possible position, including one byte at a time, and require the same ordered messages each time. Next, both examples above with a handler that throws once and no error handler: the exception must reach the caller and the following chunk must continue with the next frame. Last, a valid frame followed by a bad length should deliver the first, log once, and read the next chunk as a fresh frame, and a frame larger than the initial 8 KB buffer should arrive intact across many chunks.

@@ -27,7 +27,8 @@
     /// </summary>
     public iAction_Message OnMessage_Invoker;
     /// <summary>
-    /// Invoked when a full message has been constructed
+    /// Invoked when a full message has been constructed. Each message is passed on once, in the order
+    /// received; a message whose handler throws is not delivered again.
     /// </summary>
     public virtual event iAction_Message OnMessage
     {
@@ -38,6 +39,9 @@
     public iAction_Exception OnError_Invoker;
     /// <summary>
     /// Invoked when an exception is encountered by the message processing process (specifically deserialization errors)
+    /// 
+    /// Note: without a handler, an exception raised while reading propagates to the caller of
+    /// ReadIncomingMessage. The messages behind the failing one are kept for the next call.
     /// </summary>
     public event iAction_Exception OnError
     {
@@ -82,12 +86,21 @@
 
     protected iTcpNetworkClient Provider;
 
-    // Define a vest sized buffer for message accumulation
+    // Number of bytes in the length prefix that starts each frame
+    const int MessagePrefixSize = 4;
+
+    // Buffer for message accumulation. The bytes that are received but not yet dispatched run from
+    // _msgBufferStart up to, but not including, _msgBufferPosition. Between calls they are normally
+    // a partial frame; after a dispatch has thrown they can also include whole frames.
     byte[] _msgBuffer = new byte[8*1024];
+    int _msgBufferStart = 0;
     int _msgBufferPosition = 0;
 
     /// <summary>
-    /// Method that accumulates an incoming byte stream into a full message buffer
+    /// Method that accumulates an incoming byte stream and dispatches each full message it contains.
+    /// 
+    /// Note: if a dispatch throws, the failing message counts as read and the bytes behind it stay
+    /// in the accumulation buffer. The next call continues with them.
     /// </summary>
     /// <param name="buffer">Incoming byte buffer source</param>
     /// <param name="offset">Offset into the input buffer to begin reading from</param>
@@ -97,82 +110,19 @@
         // Each frame is a 4-byte Int32 body length, read with BitConverter in host byte order,
         // followed by the body. msgSize includes the 4 header bytes: a header of 100 gives msgSize
         // 104.
-        int msgSize = 0;
-
-        // Temporary accumulation buffer is empty
-        if (_msgBufferPosition == 0) {
-            if (size < 4) {
-                _msgBufferPosition = size;
-                System.Buffer.BlockCopy(buffer, offset, _msgBuffer, 0, size);
-                return;
-            }
-            // Read the length data directly from the incoming byte buffer
-                msgSize = BitConverter.ToInt32(buffer, offset) + 4;
-
-                // On an invalid size the rest of this chunk is discarded. The position stays 0, so
-                // the next chunk is read as the start of a new frame.
-                if (msgSize < 4 || msgSize > MaxMessageSize) {
-                    SystemLogger.LogError(string.Format("Expected message size [{0}] is invalid", msgSize), "MessageProcessor");
-                    return;
-                }
-                if (msgSize > _msgBuffer.Length)
-                    Array.Resize(ref _msgBuffer, msgSize);
-
-                // Dump out each full message in the incoming data buffer
-                while (size >= msgSize) {
-                    // The slice includes the 4-byte prefix, because DeserializeBuffer reads it as
-                    // a Fixed32 length.
-                    DeserializeBuffer(buffer, offset, msgSize);
-
-                    offset += msgSize;
-                    size -= msgSize;
-
-                    // If there's not enough data for another full message read left over bytes into the beginning
-                    // of the temporary accumulation buffer
-                    if (size >= 4) {
-                        msgSize = BitConverter.ToInt32(buffer, offset) + 4;
-                        if (msgSize < 4 || msgSize > MaxMessageSize) {
-                            SystemLogger.LogError(string.Format("Expected message size [{0}] is invalid", msgSize), "MessageProcessor");
-                            return;
-                        }
-                        if (msgSize > _msgBuffer.Length)
-                            Array.Resize(ref _msgBuffer, msgSize);
-                    } else {
-                        _msgBufferPosition = size;
-                        System.Buffer.BlockCopy(buffer, offset, _msgBuffer, 0, _msgBufferPosition);
-                        // Bail out because we still need to read msgSize from the buffer
-                        break;
-                    }
-                }
-
-                // Whatever is left becomes the start of the accumulator. With 0 bytes left, the
-                // position is 0 and the next call reads a fresh header.
-                _msgBufferPosition = size;
-                System.Buffer.BlockCopy(buffer, offset, _msgBuffer, 0, _msgBufferPosition);
-        } else { // Need to append new input data to the accumulating message buffer
-            // We don't have the message length data yet
-            if (_msgBufferPosition < 4) {
-                // First completes the 4-byte header. For example, with 1 byte held, 3 more are
-                // copied before the length can be read.
-                int headerBytesToCopy = 4 - _msgBufferPosition;
-                if (headerBytesToCopy > size) {
-                    System.Buffer.BlockCopy(buffer, offset, _msgBuffer, _msgBufferPosition, size);
-                    _msgBufferPosition += size;
-                    return;
-                }
-                System.Buffer.BlockCopy(buffer, offset, _msgBuffer, _msgBufferPosition, headerBytesToCopy);
-
-                offset += headerBytesToCopy;
-                size -= headerBytesToCopy;
-                _msgBufferPosition += headerBytesToCopy;
-            }
-
+        // The whole chunk is stored before anything is dispatched, so no received byte depends on
+        // this call running to its end.
+        AppendToMessageBuffer(buffer, offset, size);
+
+        // Dump out each full message held in the accumulation buffer
+        while (_msgBufferPosition - _msgBufferStart >= MessagePrefixSize) {
             // Get the expected size of the current message
-            msgSize = BitConverter.ToInt32(_msgBuffer, 0) + 4;
-            if (msgSize < 4 || msgSize > MaxMessageSize) {
+            int msgSize = BitConverter.ToInt32(_msgBuffer, _msgBufferStart) + MessagePrefixSize;
+            if (msgSize < MessagePrefixSize || msgSize > MaxMessageSize) {
                 SystemLogger.LogError(string.Format("Expected message size [{0}] is invalid", msgSize), "MessageProcessor");
-                // An invalid length discards the partial frame and restarts framing at the next
+                // An invalid length discards everything still held and restarts framing at the next
                 // chunk.
+                _msgBufferStart = 0;
                 _msgBufferPosition = 0;
                 return;
             }
@@ -181,68 +131,53 @@
                 Array.Resize(ref _msgBuffer, msgSize);
 
             // Bytes to copy needed to complete the current message in the accumulation buffer 
-            int bytesToCopy = msgSize - _msgBufferPosition;
-            // dump stays true only if this chunk supplies every missing byte of the frame.
-            bool dump = true;
+            int bytesMissing = msgSize - (_msgBufferPosition - _msgBufferStart);
             
             // We don't have enough data in the incoming stream to complete the message buffer
-            if (bytesToCopy > size) {
-                bytesToCopy = size;
-                dump = false;
+            if (bytesMissing > 0) {
+                // The partial frame stays where it is until the next chunk arrives.
+                return;
             } 
 
-            // Do the appending
-            System.Buffer.BlockCopy(buffer, offset, _msgBuffer, _msgBufferPosition, bytesToCopy);
-
-            // Update buffer management vars
-            _msgBufferPosition += bytesToCopy;
-            offset += bytesToCopy;
-            size -= bytesToCopy;
-
-            // If we have a full message dump it into the message processor
-            if (dump) {
-                // The accumulator holds exactly one whole frame at this point, prefix included.
-                DeserializeBuffer(_msgBuffer, 0, msgSize);
-
-                // Dump out each full message in the incoming data buffer
-                while (size >= 4) {
-                    // Frames after the completed one are read straight from the incoming chunk, as
-                    // in the empty-accumulator branch.
-                    msgSize = BitConverter.ToInt32(buffer, offset) + 4;
-
-                    if (msgSize < 4 || msgSize > MaxMessageSize) {
-                        SystemLogger.LogError(string.Format("Expected message size [{0}] is invalid", msgSize), "MessageProcessor");
-                        _msgBufferPosition = 0;
-                        return;
-                    } else if (size >= msgSize) {
-                        DeserializeBuffer(buffer, offset, msgSize);
-
-                        offset += msgSize;
-                        size -= msgSize;
-                    } else {
-                        if (msgSize > _msgBuffer.Length)
-                            Array.Resize(ref _msgBuffer, msgSize);
-                        _msgBufferPosition = size;
-                        System.Buffer.BlockCopy(buffer, offset, _msgBuffer, 0, _msgBufferPosition);
-                        // Bail out because we need to read the rest of the message
-                        break;
-                    }
-                }
-
-                // If we're here we have a full message available, and enough data was given
-                // to this call to read the length out.
-                _msgBufferPosition = size;
-                System.Buffer.BlockCopy(buffer, offset, _msgBuffer, 0, _msgBufferPosition);
-            }
-
-            // size goes negative only if the header copy took more bytes than the chunk held.
-            // Framing restarts at the next chunk.
-            if (size < 0) {
-                _msgBufferPosition = 0;
-                SystemLogger.LogError(string.Format("Logic error; expectedMsgSize [{0}]; _msgBufferPosition [{1}]; bytesToCopy [{2}]; size [{3}]; offset [{4}]",
-                    msgSize, _msgBufferPosition, bytesToCopy, size, offset), "MessageProcessor");
-            }
-        }
+            // Step past the frame before dispatching it. If the dispatch throws, the next call then
+            // starts at the following frame instead of repeating this one.
+            int msgStart = _msgBufferStart;
+            _msgBufferStart += msgSize;
+
+            // The slice includes the 4-byte prefix, because DeserializeBuffer reads it as a Fixed32
+            // length.
+            DeserializeBuffer(_msgBuffer, msgStart, msgSize);
+        }
+    }
+
+    /// <summary>
+    /// Helper method that adds received bytes to the end of the accumulation buffer, growing the
+    /// buffer when they do not fit.
+    /// 
+    /// Note: the space of messages already dispatched is reclaimed first.
+    /// </summary>
+    /// <param name="buffer">Incoming byte buffer source</param>
+    /// <param name="offset">Offset into the input buffer to begin reading from</param>
+    /// <param name="size">Number of bytes to read from the input buffer</param>
+    private void AppendToMessageBuffer(byte[] buffer, int offset, int size)
+    {
+        int pending = _msgBufferPosition - _msgBufferStart;
+
+        // Move the bytes not yet dispatched to the front. BlockCopy allows the ranges to overlap.
+        if (_msgBufferStart > 0) {
+            System.Buffer.BlockCopy(_msgBuffer, _msgBufferStart, _msgBuffer, 0, pending);
+            _msgBufferStart = 0;
+            _msgBufferPosition = pending;
+        }
+
+        // A chunk can complete one frame and bring others with it, so the space needed can be more
+        // than the size of any single frame.
+        int required = pending + size;
+        if (required > _msgBuffer.Length)
+            Array.Resize(ref _msgBuffer, required);
+
+        System.Buffer.BlockCopy(buffer, offset, _msgBuffer, _msgBufferPosition, size);
+        _msgBufferPosition = required;
     }
 
     /// <summary>
@@ -268,7 +203,8 @@
                 OnMessageInternal(msg);
             } catch (Exception ex) {
                 // Errors go to OnError if it has handlers; otherwise they propagate to the
-                // data-received caller.
+                // data-received caller. Either way the frame is already marked as read, so it is
+                // not dispatched again.
                 if (OnError_Invoker != null)
                     OnError_Invoker(ex);
                 else
